Switching language only refreshes the labels hard-wired into the text manager. Labels that other scripts fill from the localization keys at runtime, such as the use, buy and using buttons, cue and city names, entry fee and prize lines, and the winner message, keep the old language until their screen happens to set them again. Other scripts should be able to register a label once with its key and any fixed text around it. From then on, every reload rewrites that label in the current language, and destroyed labels drop out on their own.

Today ReloadUITexts is a fixed list. It writes LocalizationManager.i.GetText of a given key into each serialized Text field, from main_SpinWinBtn down to ins_About, and that is all it refreshes. It is public, and the UI controller calls textManager.ReloadUITexts() through the instance it holds, presumably after the player picks a language. So the hard-wired labels follow the language. Anything written through the static GetString does not.

The program uses GetString in many places for text that lives outside this class. The avatar window sets its buttonText to USE, USING or BUY. The cue items set cueName from CUENAMES[index]. The casino window builds its entry fee from FEE plus a space and the fee number, takes its city name from CITIES[index], and builds its prize line from PRIZE plus a space and the prize. BallManager builds the winner text from an avatar name, a space and WINS. Each of these is written once with a string that is already resolved. This class does not know those labels exist, so a language change leaves them in the previous language until the owning script happens to write them again.

What is missing is a way to tell LString "this Text shows this key", so the next ReloadUITexts can write it again. The key alone is not enough. Several of those labels wrap the localized word in fixed text: a number after it, or a name in front of it. So a registration has to carry an optional prefix and suffix that stay as given, and only the middle part is looked up again on each reload.

I am making the registration static and keeping the registered labels in a static list. The scripts that need it already call LString.GetString and LString.USE statically and hold no reference to the LString component. Only the UI controller has one. An instance method would force each of them to find the manager first. A static Bind(Text target, string key, string prefix = null, string suffix = null) fits how they already work. It resolves the text once right away, so calling it can replace today's assignment in one line. It also stores the pair for later. A matching Unbind(Text target) lets a script stop tracking a label it wants to drive by hand again.

ReloadUITexts stays an instance method and keeps writing every wired field exactly as before, in the same order and with the same keys. At its very end it walks the registered labels. With the usual single instance, one reload refreshes both sets. Start already calls ReloadUITexts, so anything bound before the manager starts also gets written then. The contract that every wired Text field must be assigned does not change. The binding pass runs after those assignments, so a missing field still throws before the pass is reached, just as it throws today.

The same Text often gets different keys over its lifetime. The avatar window's buttonText flips between USE, USING and BUY. If each call added a new entry, the list would grow, and a reload would write every stale key into the same label, so the first entry would win no matter which key is current. Bind therefore looks for an existing entry with the same target and overwrites its key, prefix and suffix. A label has at most one binding, and the newest call decides what it shows. For this lookup I compare references with object.ReferenceEquals rather than Unity's overloaded ==, so two different destroyed components can never be taken for the same entry.

Destroyed labels are the other edge. The list is static, so it outlives the screens and scenes whose Text components it points at. When a cue item or a casino window is destroyed, its entry remains. Writing to it would throw, because Unity's == null is true for a destroyed component and accessing .text on it fails. The binding pass therefore checks each target with Unity's == null and removes entries that no longer exist. It walks the list from the end, so RemoveAt does not skip the next item. The order in which bound labels are written does not matter, since each one is independent. Pruning only happens on reload, so a dead entry can sit in the list until the next language change. It is a few bytes and is never used, so I accept that rather than hooking into each script's OnDestroy.

A null target passed to Bind is simply ignored. There is nothing to write and nothing worth remembering, and storing it would only give the pruning pass something to throw away. For prefix and suffix I rely on C# string concatenation treating null as empty, so the defaults need no special handling. A label with only a key is written as exactly GetString(key). That means a bound label shows the same text the caller would have written itself.

Here is a concrete case. Under the present code, the casino window writes entryFeeText as GetString(FEE) + " " + 100. If the language then changes and ReloadUITexts runs, entryFeeText still holds the old language's FEE word followed by " 100". Under the new code, the window calls Bind(entryFeeText, LString.FEE, null, " 100"). The label immediately reads the current FEE text followed by " 100", and after the reload it reads the new language's FEE text followed by the same " 100". The number is never looked up because it is part of the suffix.

The avatar button shows the replacement rule. Bind(buttonText, LString.USE) followed later by Bind(buttonText, LString.USING) leaves one entry whose key is "USING". A reload writes GetText("USING") into buttonText and never writes the USE text back. With the old behaviour, nothing of this would happen at reload at all. A winner line can be bound with the avatar name and a space as the prefix and WINS as the key.

The GetString comment mentions that the avatar window compares returned strings with on-screen labels. Binding helps that comparison rather than hurting it. After a reload, the label and a fresh GetString call agree again, whereas today the label can be left in the old language while GetString already returns the new one. GetString itself does not change. The static key fields, the arrays and the wired fields keep their names and values, so every existing caller compiles and gets the same strings as now.

Beyond the new methods, a few other things have to change. The file needs System.Collections.Generic for the list. The class header comment and the ReloadUITexts summary currently say that only the wired fields are written, so both need updating to mention the registered labels. Callers do not have to adopt Bind. Existing direct assignments keep working as before, and moving them over is a separate step for each script.

A test can use the behaviour the suite already relies on: GetString("NO_SUCH_KEY") returns "NO_SUCH_KEY". Binding a Text to that key with suffix " 5" should make it read "NO_SUCH_KEY 5" right away. Overwriting the text by hand and then calling ReloadUITexts should restore "NO_SUCH_KEY 5". Binding the same Text again with a different key and then reloading should leave only the second key's text. After Unbind, a reload should leave a hand-written value alone. Destroying a bound Text and reloading should not throw.

@@ -4,7 +4,10 @@
  * LocalizationManager.i.GetText, either by ReloadUITexts for the wired Text fields or by GetString
  * for other callers. ReloadUITexts runs once in Start and is public so it can be run again. Every
  * Text field it writes must be assigned, since each is dereferenced without a check.
+ * Other scripts can register their own Text labels with Bind; ReloadUITexts then rewrites those in
+ * the current language as well, and drops labels whose Text has been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -166,6 +169,23 @@
     public Text ins_InstructionsContent;
     public Text ins_About;
 
+    /// <summary>
+    /// A label registered through Bind: the Text to write, the key to resolve, and the fixed text
+    /// placed before and after the localized text. Null prefix or suffix adds nothing.
+    /// </summary>
+    private class TextBinding
+    {
+        public Text target;
+        public string key;
+        public string prefix;
+        public string suffix;
+    }
+
+    /// <summary>
+    /// Labels registered through Bind. Static so callers need no LString instance, like GetString.
+    /// </summary>
+    private static readonly List<TextBinding> bindings = new List<TextBinding>();
+
     private void Start()
     {
         ReloadUITexts();
@@ -174,6 +194,8 @@
     /// <summary>
     /// Writes localized text into every wired Text field in one pass. PRIZE, SELECT and MENU each
     /// feed two fields, so changing the text behind one of those keys affects both screens.
+    /// After the wired fields it rewrites every label registered through Bind, and removes those
+    /// whose Text has been destroyed.
     /// </summary>
     public void ReloadUITexts()
     {
@@ -231,6 +253,8 @@
         // The instructions body comes from the SHORT_INS key.
         ins_InstructionsContent.text = LocalizationManager.i.GetText(SHORTINS);
         ins_About.text = LocalizationManager.i.GetText(ABOUT);
+
+        ApplyBindings();
     }
 
     /// <summary>
@@ -243,5 +267,75 @@
         return LocalizationManager.i.GetText(key);
     }
 
+    /// <summary>
+    /// Writes prefix + GetString(key) + suffix into target now, and keeps the pair so that every
+    /// later ReloadUITexts call writes it again in the current language. prefix and suffix stay as
+    /// given, for labels such as a fee amount or an avatar name. Binding a target that is already
+    /// bound replaces its key, prefix and suffix. A null target is ignored.
+    /// </summary>
+    public static void Bind(Text target, string key, string prefix = null, string suffix = null)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        TextBinding binding = FindBinding(target);
+        if (binding == null)
+        {
+            binding = new TextBinding();
+            binding.target = target;
+            bindings.Add(binding);
+        }
+
+        binding.key = key;
+        binding.prefix = prefix;
+        binding.suffix = suffix;
+        ApplyBinding(binding);
+    }
+
+    /// <summary>
+    /// Stops rewriting target on reload. Its current text is left as it is.
+    /// </summary>
+    public static void Unbind(Text target)
+    {
+        TextBinding binding = FindBinding(target);
+        if (binding != null)
+        {
+            bindings.Remove(binding);
+        }
+    }
+
+    private static TextBinding FindBinding(Text target)
+    {
+        for (int n = 0; n < bindings.Count; n++)
+        {
+            if (object.ReferenceEquals(bindings[n].target, target))
+            {
+                return bindings[n];
+            }
+        }
+        return null;
+    }
+
+    private static void ApplyBindings()
+    {
+        for (int n = bindings.Count - 1; n >= 0; n--)
+        {
+            // Unity reports destroyed components as null; their labels are gone, so forget them.
+            if (bindings[n].target == null)
+            {
+                bindings.RemoveAt(n);
+                continue;
+            }
+            ApplyBinding(bindings[n]);
+        }
+    }
+
+    private static void ApplyBinding(TextBinding binding)
+    {
+        binding.target.text = binding.prefix + GetString(binding.key) + binding.suffix;
+    }
+
  
 }
